The default design for the first table-of-contents layout takes two colors from the caller but fixes two others: white for text that sits on filled shapes, and light gray for the second number variant. When the fill color passed in is pale, the highlighted section title, its slide index and the numbers become hard to read, and nothing in the call can correct that. Callers of CreateDefault should be able to supply both of these colors as well. Calls that pass only the slide size and two colors must keep producing exactly the design they get today.

CreateDefault receives a slide size and two colors, and everything the design shows is supposed to follow from those. It does not quite. The first section-title entry, all three number entries and the first slide-index entry carry a literal "#FFFFFF" as their font color, and the second number entry carries a literal "#D9D9D9" as its fill. A caller has no say in either value.

White text is a reasonable choice only while the surface under it is dark. The surface under the numbers is the color handed to CreateNumber, which is color2, and the doc comment on CreateDefault says that color2 also fills the first back entry. So the caller picks the background freely, while the foreground that has to contrast with it is frozen. That mismatch is the real gap here.

The first section title and the first slide index have their own fill hidden, so their text is read against whatever lies behind them. That is probably the first back shape, given that it is the one filled with color2. I treat them as part of the same group as the numbers: text drawn on top of a fill, which should change together.

Take color1 as #1F3864 and color2 as #FFF2CC, a pale yellow. Assuming PuColor.ToString gives that same hexadecimal form, which the present use in the Hexa properties suggests, the first number entry today gets FillForeColorHexa "#FFF2CC" and TextFrameTextRangeFontColorHexa "#FFFFFF". That is white on near-white, and the first section title and first slide index are white as well. The only way out for the caller is to give up the pale color.

With the new overload the same caller passes #1F3864 as the text color and, say, #BFBFBF as the muted color. The first and third numbers then have fill "#FFF2CC" with text "#1F3864", the second has fill "#BFBFBF" with text "#1F3864", and the first section title and first slide index are "#1F3864" too. The same call with three arguments still gives "#FFFFFF" and "#D9D9D9" in every one of those spots.

The second number deserves a word of its own. White on #D9D9D9 is weak whatever color2 is; the contrast ratio comes to roughly 1.4 to 1. I do not change that default, because existing decks probably rely on the look, but once the caller can pick the text color it makes sense to let that color reach this entry and to open its fill too. Leaving the gray fixed would mean that a caller who chooses a gray text could repair two numbers and spoil the third.

An obvious alternative is to compute black or white from the luminance of color2. I decide against it. It would alter the result for callers who pass a mid-tone today, it needs a threshold that somebody will disagree with, and it would require reading channels out of PuColor, whose members other than ToString I have no need to touch. Letting the caller state the color is predictable and leaves the choice with the person who knows the theme.

Optional parameters on the present signature are another route. They would need a default value for a PuColor, and whether null is allowed depends on whether that type is a class or a struct, which still has to be checked. A second overload avoids the question, and it also leaves the three-argument signature untouched for callers already compiled against it. The two overloads differ in argument count, so resolution cannot become ambiguous.

Both overloads should end in one place so that the order of the constructor arguments is written once. A private method that takes the two extra colors as hexadecimal strings does this neatly: the short overload hands over the two literals, now named constants, and the long one hands over ToString of its arguments, exactly as the file already turns colors into strings. No PuColor has to be built from a literal, so I do not need to assume a parsing constructor exists.

Inside CreateNumber the parameter is currently called textColor although it is used as the fill, and the doc comment has to apologize for it. With a genuine text color arriving next to it, keeping that name would be actively misleading, so it becomes fillColor. The method is private and the call is positional, so nothing outside can notice the rename.

The three number entries repeat the same five properties and differ only in the fill. Once each also takes a supplied text color, threading two values through three copies invites a slip in one of them. I therefore build them through a small private method with a text and a fill argument. It creates a new list and a new AgendaShapeDesign on each call, so the first and third entries stay equal in content but separate as objects, as they are now. That matters if later code adjusts one variant in place.

The section title and the slide index need less. Only the first entry of each holds the fixed white, so each method takes one more string and uses it in that single spot; the entries colored by textColor keep following color1. Their doc comments speak of white text and have to be reworded, as does the comment on CreateDefault that explains the odd textColor name. The file header says the design comes from two colors, so it gains a sentence on the optional pair.

There are a few edges to consider. Passing a text color equal to color2 makes the numbers unreadable, but that is an explicit choice and I do not second-guess it. Passing white and #D9D9D9 explicitly should match the short call, provided PuColor prints them in the same form. The two new parameters have the same type and sit side by side, so swapping them compiles; their names and the doc comment are what guards against that.

A test should pin the short call first: white on the first section title, the first slide index and all three numbers, with color2, #D9D9D9 and color2 as the number fills in that order. Then it should make the long call with four clearly distinct colors and check that each lands where it belongs, that the second and third section titles still use color1, and that the first and third number entries are not the same instance. How the test reaches the three lists depends on what AgendaMultiShapeDesign exposes, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Builds the default design for the first table-of-contents agenda layout from the slide size and
- * two colors. Only the title is a single shape positioned as fractions of the slide. Section
+ * two colors. A caller can also pick the two colors that are otherwise fixed: the text that sits
+ * on filled shapes, white by default, and the fill of the second number entry, light gray by
+ * default. Only the title is a single shape positioned as fractions of the slide. Section
  * titles, backs, numbers and slide indexes are each an AgendaMultiShapeDesign made of three
  * one-element design lists, whose entries differ only in colors and visibility. CreateDefault
  * passes the slide size and the five parts to the AgendaTableOfContent1Design constructor in a
@@ -25,17 +27,51 @@
         private const int SECTION_TITLE_HORIZONTAL_MARGIN = 15;
 
         /// <summary>
+        /// Text color used on filled shapes when the caller does not choose one. It only reads well
+        /// while color2 is reasonably dark.
+        /// </summary>
+        private const string DEFAULT_ON_FILL_TEXT_HEXA = "#FFFFFF";
+
+        /// <summary>
+        /// Fill of the second number entry when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_MUTED_NUMBER_HEXA = "#D9D9D9";
+
+        /// <summary>
         /// color1 colors the title, the section-title text, the back text and the slide index.
-        /// color2 fills the first back entry and is passed to CreateNumber as its textColor, where
-        /// it becomes the number fill.
+        /// color2 fills the first back entry and the first and third number entries. Text on filled
+        /// shapes is white and the second number entry is light gray.
         /// </summary>
         public static AgendaTableOfContent1Design CreateDefault(Size slideSize, PuColor color1, PuColor color2)
+            => Create(slideSize, color1, color2, DEFAULT_ON_FILL_TEXT_HEXA, DEFAULT_MUTED_NUMBER_HEXA);
+
+        /// <summary>
+        /// Same design, for themes where white text does not stand out against color2.
+        /// onFillTextColor colors the first section title, the first slide index and the text of
+        /// every number. mutedNumberColor fills the second number entry.
+        /// </summary>
+        public static AgendaTableOfContent1Design CreateDefault(Size slideSize,
+                                                                PuColor color1,
+                                                                PuColor color2,
+                                                                PuColor onFillTextColor,
+                                                                PuColor mutedNumberColor)
+            => Create(slideSize, color1, color2, onFillTextColor.ToString(), mutedNumberColor.ToString());
+
+        /// <summary>
+        /// Both public overloads end here, so the order of the constructor arguments is written
+        /// only once.
+        /// </summary>
+        private static AgendaTableOfContent1Design Create(Size slideSize,
+                                                          PuColor color1,
+                                                          PuColor color2,
+                                                          string onFillTextHexa,
+                                                          string mutedNumberHexa)
             => new AgendaTableOfContent1Design(slideSize,
                                                 CreateTitle(slideSize, color1),
-                                                CreateSectionTitle(color1),
+                                                CreateSectionTitle(color1, onFillTextHexa),
                                                 CreateBack(color1, color2),
-                                                CreateNumber(color2),
-                                                CreateSlideIndex(color1));
+                                                CreateNumber(color2, onFillTextHexa, mutedNumberHexa),
+                                                CreateSlideIndex(color1, onFillTextHexa));
 
         /// <summary>
         /// Only the title gets absolute geometry. On a 960 by 540 slide it sits at Left 76.8, Top
@@ -63,16 +99,16 @@
         }
 
         /// <summary>
-        /// The first entry uses white text and the second and third use textColor. All three keep
-        /// fill and outline hidden and use the same 7-point left text margin.
-        /// </summary>
-        private static AgendaMultiShapeDesign CreateSectionTitle(PuColor textColor)
+        /// The first entry uses onFillTextHexa and the second and third use textColor. All three
+        /// keep fill and outline hidden and use the same 7-point left text margin.
+        /// </summary>
+        private static AgendaMultiShapeDesign CreateSectionTitle(PuColor textColor, string onFillTextHexa)
         {
             return new AgendaMultiShapeDesign(
                 new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
                 {
                     TextFrameMarginLeft = 7.0f,
-                    TextFrameTextRangeFontColorHexa = "#FFFFFF" ,
+                    TextFrameTextRangeFontColorHexa = onFillTextHexa,
                     TextFrameTextRangeParagraphs1ParagraphFormatAlignment = PpParagraphAlignment.ppAlignLeft,
                     FillVisible = MsoTriState.msoFalse,
                     LineVisible = MsoTriState.msoFalse,
@@ -130,52 +166,46 @@
         }
 
         /// <summary>
-        /// Despite its parameter name, textColor receives color2 here and is used as the fill,
-        /// while the text stays bold white. The second entry swaps the fill for light gray #D9D9D9;
-        /// the first and third entries are identical.
-        /// </summary>
-        private static AgendaMultiShapeDesign CreateNumber(PuColor textColor)
-        {
-            return new AgendaMultiShapeDesign(
-                new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
-                {
-                    // Word wrap is off, so the number text stays on one line.
+        /// All three entries share the bold text in textHexa. The first and third are filled with
+        /// fillColor and are identical; the second is filled with mutedFillHexa instead.
+        /// </summary>
+        private static AgendaMultiShapeDesign CreateNumber(PuColor fillColor, string textHexa, string mutedFillHexa)
+        {
+            return new AgendaMultiShapeDesign(
+                CreateNumberEntry(textHexa, fillColor.ToString()),
+                CreateNumberEntry(textHexa, mutedFillHexa),
+                CreateNumberEntry(textHexa, fillColor.ToString())
+            );
+        }
+
+        /// <summary>
+        /// Returns a new list with a new design on every call, so no two number entries share an
+        /// instance.
+        /// </summary>
+        private static List<AgendaShapeDesign> CreateNumberEntry(string textHexa, string fillHexa)
+        {
+            return new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
+            {
+                // Word wrap is off, so the number text stays on one line.
+                TextFrameWordWrap = MsoTriState.msoFalse,
+                TextFrameTextRangeFontBold = MsoTriState.msoTrue,
+                TextFrameTextRangeFontColorHexa = textHexa,
+                FillForeColorHexa = fillHexa,
+                LineVisible = MsoTriState.msoFalse,
+            }};
+        }
+
+        /// <summary>
+        /// As with the section titles, the first entry uses onFillTextHexa and the other two use
+        /// textColor. Only the second and third entries also set FillTransparency to 1.
+        /// </summary>
+        private static AgendaMultiShapeDesign CreateSlideIndex(PuColor textColor, string onFillTextHexa)
+        {
+            return new AgendaMultiShapeDesign(
+                new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
+                {
                     TextFrameWordWrap = MsoTriState.msoFalse,
-                    TextFrameTextRangeFontBold = MsoTriState.msoTrue,
-                    TextFrameTextRangeFontColorHexa = "#FFFFFF",
-                    FillForeColorHexa = textColor.ToString(),
-                    LineVisible = MsoTriState.msoFalse,
-                }},
-                new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
-                {
-                    TextFrameWordWrap = MsoTriState.msoFalse,
-                    TextFrameTextRangeFontBold = MsoTriState.msoTrue,
-                    TextFrameTextRangeFontColorHexa = "#FFFFFF",
-                    FillForeColorHexa = "#D9D9D9",
-                    LineVisible = MsoTriState.msoFalse,
-                }},
-                new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
-                {
-                    TextFrameWordWrap = MsoTriState.msoFalse,
-                    TextFrameTextRangeFontBold = MsoTriState.msoTrue,
-                    TextFrameTextRangeFontColorHexa = "#FFFFFF",
-                    FillForeColorHexa = textColor.ToString(),
-                    LineVisible = MsoTriState.msoFalse,
-                }}
-            );
-        }
-
-        /// <summary>
-        /// As with the section titles, the first entry has white text and the other two use
-        /// textColor. Only the second and third entries also set FillTransparency to 1.
-        /// </summary>
-        private static AgendaMultiShapeDesign CreateSlideIndex(PuColor textColor)
-        {
-            return new AgendaMultiShapeDesign(
-                new List<AgendaShapeDesign>(1) { new AgendaShapeDesign()
-                {
-                    TextFrameWordWrap = MsoTriState.msoFalse,
-                    TextFrameTextRangeFontColorHexa = "#FFFFFF",
+                    TextFrameTextRangeFontColorHexa = onFillTextHexa,
                     FillVisible = MsoTriState.msoFalse,
                     LineVisible = MsoTriState.msoFalse
                 }},
